The database mapping of DailySummaryReportGasCompositionAverage is split between attributes on the class and its properties and the static OnModelCreating method, and the xmin concurrency token is declared in both. Nobody can read or change the mapping in one place. Each rule should be stated once, together with the others. The resulting model must stay identical: same table name, generated key, date column, unique index on Date and xmin token, so no schema change follows. A context that omits the OnModelCreating call will then get none of these rules, and the comments should say so.

The entity describes its mapping in two languages at once. The table name, the unique index, the key, the generated Id and the date column type are attributes, while the xmin token is set up in the static OnModelCreating through UseXminAsConcurrencyToken. On top of that, xmin also carries ConcurrencyCheck, so the same rule is declared twice. To know how a row is stored I have to read the class header, three properties and a method near the bottom, and then work out which declaration wins.

The doubled token is the clearest waste. UseXminAsConcurrencyToken configures a property named xmin as a concurrency token, maps it to the system column and marks it as generated on add and update. ConcurrencyCheck gives only the first of those three. Once the method runs, the attribute adds nothing, and when the method does not run, the attribute leaves a half-configured token whose value EF does not read back after a save. Either way it is misleading to keep it.

I could go the other way and express everything as attributes. The obstacle is xmin: the existing code relies on the provider's fluent call for the generated-value behaviour, and attribute support for that depends on the provider version, which would still have to be checked. Fluent configuration can express all the rules with calls that EF Core has long offered, and the method for it already exists, so gathering everything there is the smaller and safer step.

I also consider removing only ConcurrencyCheck and leaving the rest. That cures the literal duplication but keeps the split, and the next person who adds a mapping rule still has to choose between two homes. With the table, key, column type, index and token side by side in OnModelCreating, the choice disappears and the properties become plain data.

The translation is one to one. Table becomes ToTable with the same string, so renaming the class still leaves the table alone. Key becomes HasKey on Id, and the Identity option becomes ValueGeneratedOnAdd, which is what EF Core derives from that attribute. The column type becomes HasColumnType with "date". The index becomes HasIndex on Date with IsUnique; neither form gives the index a name, so the default name is the same in both. UseXminAsConcurrencyToken stays as it is, now called on the shared builder variable.

Take two rows that both have Date 2024-03-05. Under the present attributes the first insert succeeds and the second fails on SaveChanges, because the unique index already holds that day. Under the fluent form the index has the same column and the same uniqueness, so the second insert fails in the same way. The Date column is a date column in both, so only the day is kept.

For the token, suppose a row is loaded with xmin 812 and another writer updates it so that xmin becomes 815. Today the UPDATE carries a condition on 812, matches no row, and SaveChanges throws DbUpdateConcurrencyException. Afterwards the token comes from UseXminAsConcurrencyToken alone, the condition is still on 812, and the same exception follows. Dropping the attribute does not loosen the check.

One case does change, and I want it stated openly. EF Core does not call this static method itself. If a context exposes the entity through a DbSet named GasAverages and forgets the call, the table attribute still applies today and the table is DailySummaryReportGasCompositionAverage. After the change EF falls back to its conventions and looks for a table named GasAverages. The present comment already says the context has to make the call, so a context that skips it is already misconfigured, but the consequence becomes broader.

Because of that, I need to check that every context using this entity really calls the method. It is probably so, since the xmin setup depends on it. I also need to check that nothing else reads the table or key attributes by reflection, for instance a bulk-load helper. The method comment should say that without the call none of the rules apply, instead of mentioning xmin only, and the opening comment should point readers to the method.

Ordinary users of the class are not affected. The service that processes extracted data creates a record with a Date, falling back to DateTime.MinValue, and then assigns values such as C1_4601_Mass one by one. The Date and Id properties keep their names, types and accessors, as does xmin, so that code compiles and behaves as before. Attributes play no part in plain property assignment.

The comments have to move with the rules they explain. The note about the fixed table name belongs beside ToTable, and the explanation of how xmin guards updates and is read back belongs beside the call that configures it. On the properties I keep what a caller needs: leave Id at its default, Date is the natural key, never set xmin by hand. With the attributes gone, both data annotation namespaces are unused and their imports can go; the EF Core import stays because ModelBuilder and the fluent extensions come from it.

A test should pin the model, not the style. It builds a context that calls OnModelCreating and asserts the table name, Id as the only key property with generation on add, the column type "date", a unique index on Date, and xmin as a concurrency token generated on add or update. Comparing the model with the existing migration snapshot should also produce no operations. That second check matters most, because it would catch any small difference in index naming or value generation that I have misjudged.

@@ -2,40 +2,32 @@
  * Maps one PostgreSQL row per calendar date as an EF Core entity. Each row holds nullable decimal
  * values for fifteen component groups, from C1 through NC10 plus N2, CO2, Total and C5Plus. Every
  * group repeats the same five columns: a Mass and MassTotal pair for 4601, the same pair for 4602,
- * and one Station value. The database generates Id. A unique index allows only one row per Date.
- * The xmin token that OnModelCreating registers stops concurrent writers from silently overwriting
- * each other.
+ * and one Station value. The class and its properties carry no mapping attributes. The table name,
+ * the generated key, the date column, the unique index and the xmin concurrency token are all
+ * configured in OnModelCreating, so that method is the only place to read or change the mapping.
  */
 using Brinotro.Core.Domain.Entities;
 using System;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyReportSummaryReports
 {
     /// <summary>
-    /// The table name is fixed here, so renaming the class does not rename the table. Because of
-    /// the unique index on Date, adding a second row for a date that is already stored fails on
-    /// SaveChanges. To change a stored day, load and update its existing row.
+    /// There is at most one row per Date, so adding a second row for a date that is already stored
+    /// fails on SaveChanges. To change a stored day, load and update its existing row. See
+    /// OnModelCreating for the mapping.
     /// </summary>
-    [Table("DailySummaryReportGasCompositionAverage")]
-    [Index(nameof(Date), IsUnique = true)]
     public class DailySummaryReportGasCompositionAverage : IPosgresEntitiy
     {
         /// <summary>
         /// The database assigns Id on insert, and EF reads it back. Leave Id at its default when
         /// adding a new row.
         /// </summary>
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
         /// <summary>
-        /// The column holds only a calendar day, and the unique index on it makes that day the
-        /// row's natural key.
-        /// </summary>
-        [Column(TypeName = "date")]
+        /// The calendar day the row stands for. It is the row's natural key.
+        /// </summary>
         public DateTime Date { get; set; }
 
         #region C1
@@ -184,25 +176,40 @@
         #endregion
 
         /// <summary>
-        /// This property maps the PostgreSQL system column xmin, which changes whenever the row is
-        /// updated, so the lowercase name must stay as it is. EF adds the loaded value to the WHERE
-        /// clause of UPDATE and DELETE. If another write changed the row in the meantime, no row
-        /// matches and SaveChanges throws DbUpdateConcurrencyException. Never set it by hand.
-        /// </summary>
-        [ConcurrencyCheck]
+        /// The row version as loaded from the PostgreSQL system column xmin. The lowercase name
+        /// must stay as it is, because the mapping finds the property by it. Never set it by hand.
+        /// </summary>
         public uint xmin { get; set; }
 
         /// <summary>
-        /// EF Core does not call this static method on its own. The DbContext's OnModelCreating has
-        /// to call it with its ModelBuilder, or xmin will not be configured as the system-column
-        /// concurrency token.
+        /// Holds the whole mapping of this entity. EF Core does not call this static method on its
+        /// own. The DbContext's OnModelCreating has to call it with its ModelBuilder, or none of
+        /// the rules below apply and EF falls back to its conventions.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
+            var entity = modelBuilder.Entity<DailySummaryReportGasCompositionAverage>();
+
+            // The table name is fixed here, so renaming the class does not rename the table.
+            entity.ToTable("DailySummaryReportGasCompositionAverage");
+
+            // The database assigns Id on insert, and EF reads it back.
+            entity.HasKey(e => e.Id);
+            entity.Property(e => e.Id)
+                .ValueGeneratedOnAdd();
+
+            // The column holds only a calendar day, and the index allows one row per day.
+            entity.Property(e => e.Date)
+                .HasColumnType("date");
+            entity.HasIndex(e => e.Date)
+                .IsUnique();
+
+            // xmin changes whenever the row is updated. EF adds the loaded value to the WHERE
+            // clause of UPDATE and DELETE. If another write changed the row in the meantime, no
+            // row matches and SaveChanges throws DbUpdateConcurrencyException.
             // Npgsql marks xmin as generated on add and update, so EF reads the new value back
             // after each save. A tracked instance can therefore be saved again without reloading.
-            modelBuilder.Entity<DailySummaryReportGasCompositionAverage>()
-                .UseXminAsConcurrencyToken();
+            entity.UseXminAsConcurrencyToken();
         }
     }
 }
